Selectable list items whose LastChanged is a UTC time come out wrong in both conversion directions for Services82. The UTC clock reading is kept and passed off as local time, so the moment is off by the machine's UTC offset. A UTC LastChanged should keep meaning the same instant, as local time, on items and their children. Local and unspecified times must convert exactly as they do now.

Both directions treat LastChanged purely as a labelling matter. Going out, SpecifyKind marks the value Unspecified; coming in, it marks the value Local. SpecifyKind never moves the clock reading, it only swaps the Kind. That is fine when the reading is already local, and the incoming Local label tells me that a plain time in this contract is meant as local time. It is wrong when the value is Utc, because the one piece of information that says the reading is not local gets thrown away.

Take a machine two hours ahead of UTC and an item with LastChanged 2024-06-01 10:00 Utc. Today the outgoing item carries 10:00 Unspecified, and whoever reads that as local time lands two hours early. With the new lines it carries 12:00 Unspecified, the right local reading. Coming in, 10:00 Utc becomes 10:00 Local today and 12:00 Local afterwards. An item with 12:00 Local going out gives 12:00 Unspecified both before and after, and 12:00 Unspecified coming in gives 12:00 Local both before and after.

The tempting short form is to call ToLocalTime on every value, but that breaks the common case: ToLocalTime assumes an Unspecified value is UTC and would shift plain incoming times that are correct now. So the shift has to depend on Kind being Utc. Sending Utc on the wire instead would alter what the contract carries, and receivers probably rely on a time without a zone. I therefore keep the SpecifyKind calls and their target kinds, and only normalise the value passed to them. Both directions need the same rule, so it sits in one small private method rather than in two copies of the same condition.

A default DateTime has Kind Unspecified, so an unset LastChanged stays at its minimum value. ToLocalTime also clamps at the ends of the range instead of throwing, so an extreme Utc value causes no new exception. The hour that repeats when daylight saving ends stays ambiguous in a plain time; that already holds for Local values and cannot be solved without a zone in the contract. ChildItems goes through the same converters, so nested items should pick up the correction without anything extra. CustomConverters runs after the fields are set, and it still has to be checked that it does not adjust LastChanged itself. The comments that promise unchanged ticks need to say what happens to Utc values.

A test should cover the three kinds in each direction, checking both the reading and the resulting Kind, plus one Utc value on a child item. Expected values for Utc input should come from ToLocalTime, so the test holds in any zone. It only proves something where the local offset is not zero, since on a machine running in UTC the old and new results are equal.

@@ -1,7 +1,8 @@
 /*
  * Converts selectable list items, which can contain child items, between the CRM service model and
- * the Services82 SOAP User contract. Scalar fields are copied, and LastChanged has its Kind
- * relabelled: Unspecified going out, Local coming in. ChildItems is converted through this class's
+ * the Services82 SOAP User contract. Scalar fields are copied. LastChanged travels as a plain
+ * local time: a Utc value is first shifted to local time, and then the Kind is set to Unspecified
+ * going out and to Local coming in. ChildItems is converted through this class's
  * own array method, so the whole tree is rebuilt level by level. CustomConverters runs on each
  * item after its fields and children are set.
  */
@@ -13,6 +14,19 @@
 {
     public static class SelectableMDOListItemConverter
     {
+        /// <summary>
+        /// Returns the local clock reading for a LastChanged value, ready to have its Kind set.
+        /// </summary>
+        private static System.DateTime ToLocalReading(System.DateTime value)
+        {
+            // Only Utc values are shifted. ToLocalTime would also shift an Unspecified value,
+            // because it assumes UTC, but here an Unspecified value is already local time.
+            if (value.Kind == DateTimeKind.Utc)
+                return value.ToLocalTime();
+
+            return value;
+        }
+
         /// <summary>
         /// Converts <see cref="ZenreTix.CRM.Services.SelectableMDOListItem" /> to <see cref="Netserver.Soap.Services82.User.SelectableMDOListItem" />.
         /// </summary>
@@ -26,7 +40,8 @@
             // Recursion through ChildItems stops where a child list is null, because the array
             // method returns null, or empty, because its loop does nothing. An item with two
             // children, each with one child of its own, leads to four more item conversions.
-            // LastChanged keeps its ticks and is only marked Unspecified.
+            // LastChanged is sent as local time marked Unspecified. A Utc value is shifted to
+            // local time first; any other value keeps its ticks.
             Netserver.Soap.Services82.User.SelectableMDOListItem retVal = new Netserver.Soap.Services82.User.SelectableMDOListItem
             {
 			    Id = source.Id,
@@ -38,7 +53,7 @@
 			    ColorBlock = source.ColorBlock,
 			    IconHint = source.IconHint,
 			    Selected = source.Selected,
-			    LastChanged = System.DateTime.SpecifyKind(source.LastChanged, DateTimeKind.Unspecified),
+			    LastChanged = System.DateTime.SpecifyKind(ToLocalReading(source.LastChanged), DateTimeKind.Unspecified),
 			    ChildItems = SelectableMDOListItemConverter.ToServices82(source.ChildItems),
 			    ExtraInfo = source.ExtraInfo,
 			    StyleHint = source.StyleHint,
@@ -59,7 +74,8 @@
             if (source == null)
                 return null;
 
-            // LastChanged is labelled Local without shifting the time; ChildItems recurses through
+            // LastChanged is labelled Local. Only a Utc value is shifted, so that it still means
+            // the same instant; any other value keeps its ticks. ChildItems recurses through
             // FromServices82 in the same way as the outgoing direction.
             ZenreTix.CRM.Services.SelectableMDOListItem retVal = new ZenreTix.CRM.Services.SelectableMDOListItem
             {
@@ -72,7 +88,7 @@
 			    ColorBlock = source.ColorBlock,
 			    IconHint = source.IconHint,
 			    Selected = source.Selected,
-			    LastChanged = System.DateTime.SpecifyKind(source.LastChanged, DateTimeKind.Local),
+			    LastChanged = System.DateTime.SpecifyKind(ToLocalReading(source.LastChanged), DateTimeKind.Local),
 			    ChildItems = SelectableMDOListItemConverter.FromServices82(source.ChildItems),
 			    ExtraInfo = source.ExtraInfo,
 			    StyleHint = source.StyleHint,
